Saving a report template through the manager can store an empty or truncated template. Callers usually fill a stream and pass it on without rewinding it, and the stream is handed on at its current position. Inserts and updates should store the whole content of any seekable stream.

Both InsertAsync and UpdateAsync hand the caller's Stream to the store exactly as they get it. They normalize the name and pass the type names, but they leave the stream's position alone. The common way to build a template is to write it into a MemoryStream and pass that stream straight on. After the write, the position sits at the end. A store that copies from the current position, as stream copies do by default, then reads nothing and saves an empty template. If the caller peeked at a header first, the store saves a truncated one. The manager is the single entry point for report writes, so the fix belongs here and not in every caller.

The fix is to set the position back to zero before delegating, and only when the stream CanSeek. A network or pipe stream cannot be rewound, so it goes through untouched and keeps working as it does today. I could copy the content into a fresh buffer instead, but that doubles the memory for large templates and changes which stream object reaches the store. A rewind does neither. I put the rewind in one protected virtual helper that both methods call. That keeps insert and update consistent, the same way the existing comment ties them together through the shared field mapping. A subclass that really wants to write from a mid-stream offset can override the helper. The helper also skips a null stream, so whatever the store does with null today stays the same.

The change is visible to callers who position a seekable stream partway on purpose: they now get the full content. That is the intended behaviour. I also extend the InsertAsync summary so the documented contract mentions it.

Example: a MemoryStream holding 120 written bytes is at position 120. Today the store probably reads 0 bytes. With the rewind it reads all 120. A stream already at 0 is not changed. A test should insert and update with a written, unrewound MemoryStream and check that the store receives it at position 0. A second test should pass a non-seekable stream and check that it goes through as is.

@@ -59,22 +59,37 @@
         /// <summary>
         /// The NormalizedName on reportInfo is ignored and recomputed from Name. Only the name, the
         /// three type names, the normalized name and the stream reach the store, so DisplayName,
-        /// Icon, PermissionName and DefaultReportName are not passed on.
+        /// Icon, PermissionName and DefaultReportName are not passed on. A seekable stream is
+        /// rewound to its start first, so content written just before the call is stored in full;
+        /// a non-seekable stream is passed on as it is.
         /// </summary>
         public virtual Task InsertAsync(GalralinReportInfo reportInfo, Stream stream, CancellationToken cancellationToken = default)
         {
             string normalizedName = ReportNormalizer.NormalizeName(reportInfo.Name);
+            RewindStream(stream);
             return ReportStore.InsertAsync(reportInfo.Name, reportInfo.ReportProviderTypeName, reportInfo.InputTypeName,reportInfo.OutputTypeName, normalizedName, stream, cancellationToken);
         }
 
         /// <summary>
         /// Uses the same field mapping as InsertAsync, so inserts and updates agree on the
-        /// normalized key for a given Name.
+        /// normalized key for a given Name, and rewinds a seekable stream the same way.
         /// </summary>
         public virtual Task UpdateAsync(GalralinReportInfo reportInfo, Stream stream, CancellationToken cancellationToken = default)
         {
             string normalizedName = ReportNormalizer.NormalizeName(reportInfo.Name);
+            RewindStream(stream);
             return ReportStore.UpdateAsync(reportInfo.Name, reportInfo.ReportProviderTypeName, reportInfo.InputTypeName, reportInfo.OutputTypeName, normalizedName, stream, cancellationToken);
+        }
+
+        /// <summary>
+        /// Moves a seekable stream back to its start so the store reads the whole report content.
+        /// </summary>
+        protected virtual void RewindStream(Stream stream)
+        {
+            if (stream != null && stream.CanSeek && stream.Position != 0)
+            {
+                stream.Position = 0;
+            }
         }
     }
 }
